On the calculation tab, every combo box and the edit box spells out its complete control configuration by hand when the tab is initialised. The same settings are repeated for each control, although only the variable name and, in one case, the caption width differ. That hides the one real difference and makes it easy for a layout change to miss a control.

Please state the shared configuration once, so each control gives only what is its own. Every control must keep its current settings, and a control that fails must still not stop the others.

Seven controls on this tab are configured through an EDRPropertyBag: six combo boxes and the edit box for Calc_NumLoadSplitPoints. Each block creates a bag, writes TabViewModel, Variable, ElementInArray, CaptionWidth and CaptionVisibility, and the combo blocks go on to write ImageHeight and ImageWidth. The combo blocks then pass pApp and the bag to GetEDRComboBoxViewModel. Everything is written out in full each time, so a reader has to compare blocks key by key to learn what separates one control from another.

When I do that comparison, very little varies. The variable name is different everywhere, as it must be. The caption width is 2000 for Calc_LongCond and 3000 for the other six controls. ElementInArray is always 0, CaptionVisibility is always CBCaptionStyle.Caption, and both image sizes are 0 in every combo. So each block carries one or two facts of its own, buried among settings that are the same for all its neighbours.

The cost shows up when something shared has to change. The keys are plain string literals, so a misspelt "CaptionVisibility" in one block gets past the compiler. What the bag does with an unknown key would have to be checked, but if it throws, the empty catch around the combo swallows the exception and the control is simply absent. Repeating the keys seven times multiplies the chances of that kind of quiet mistake, and a change made in six places out of seven looks fine in review.

The edit box decides the shape of the solution. It uses the same first five keys as the combos, but the comment beside it says that no image size is supplied because it goes through the edit factory. One method that always writes seven keys would therefore alter its bag. I want two levels: CreateControlPropertyBag for the five common entries, and CreateComboBox, which adds the two image entries and calls the combo factory.

CreateControlPropertyBag takes the variable name and the caption width, the only two values that differ. It is an instance method because TabViewModel has to be this view model, and it writes this exactly as the blocks do now. CreateComboBox takes pApp as well and hands it to the factory. I could read the stored App instead, since this.App = pApp runs first, but passing the parameter keeps the argument the combos use today and leaves no question about what the App property does.

I considered giving the caption width a default of 3000, so that only Calc_LongCond would mention a width. I prefer to keep it explicit. The width is a layout choice for each control, and with the number in the call a reader sees 2000 next to 3000 without looking up a default. The comment saying that 2000 applies to this combo only can then stay right above the call it describes.

Another option is a table of variable names and widths processed in a loop. That doesn't fit well here, because each result goes into its own property with a private setter, so the loop would need a delegate per control or reflection. It would also flatten the regions that name each control. Plain calls keep the assignments visible and the order of creation obvious, and they take no more room than table entries would.

Error handling is where this could go wrong. Today the bag is created, filled and used inside the try of its own control, and the catch suppresses whatever is thrown. Neither new method catches anything, and each call stays inside the existing try. An exception from the bag constructor, from WriteProperty or from the combo factory travels out of the helper into the same catch as before.

I also considered moving the try and catch into CreateComboBox and returning null on failure. That would shorten the blocks further, but it changes a result. At present a throw happens before the assignment, so the property keeps whatever it held. With null returned, a second initialisation that fails would overwrite a combo created by the first. Keeping the assignment and the try together in the caller avoids that.

Take Calc_LongCond as an example. The present lines write this, "Calc_LongCond", 0, 2000, Caption, 0 and 0 under the seven keys, in that order, and then call the combo factory. With CreateComboBox(pApp, "Calc_LongCond", 2000), the common method writes the first five values in the same sequence, and CreateComboBox follows with ImageHeight 0 and ImageWidth 0. The factory receives an equivalent bag and the same pApp. I keep the order on purpose, in case the bag is sensitive to it.

For Calc_NumLoadSplitPoints, the present bag holds this, "Calc_NumLoadSplitPoints", 0, 3000 and Caption, with no image entries. CreateControlPropertyBag("Calc_NumLoadSplitPoints", 3000) returns those same five and nothing else. The local variable is still called propertyBag, so whatever uses it further down in that block carries on unchanged. Had I sent it through the combo method instead, it would have gained two keys and the wrong kind of view model.

Bags must not be shared between controls. Currently each block makes its own, and a comment in the Calc_Distributors block points out that settings therefore never carry over. CreateControlPropertyBag creates a new bag on every call, so that stays true, and the remark belongs on that method now. Likewise, the note about image sizes being 0 in every combo bag moves to CreateComboBox, and the opening comment in the Calc_LongCond block needs to describe the new division of work.

Nothing changes for callers. The options form builds this view model from a unity container and adds it as a tab, and that construction is not affected. Both new methods are private, so the public surface stays as it is. I haven't checked whether the base class has members with the same names; it probably doesn't, and a clash with an inherited method would most likely mean a hiding warning, not different behaviour.

A test should pin down the contents of the bags, if the factories can be observed at all, which has to be checked. The useful cases are Calc_LongCond with width 2000, one of the 3000 combos with both image entries at 0, and the edit box with no image entries. A further case should make the creation of one combo throw and assert that its property keeps its earlier value while the combos after it are still created. Failing that, opening the tab and comparing the caption widths is a reasonable manual check.

@@ -99,23 +99,14 @@
             this.App = pApp;
 
             #region "ComboBox Calc_LongCond"
-            // Every combo and edit block follows the same steps: a fresh bag names this tab, the
-            // variable to bind and array element 0, adds layout settings, and hands the bag to the
-            // factory.
-            try
-            {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Calc_LongCond");
-                propertyBag.WriteProperty("ElementInArray", 0);
+            // Every combo and edit block names only its variable and caption width; the shared
+            // settings come from the creation helpers below. The helpers do not catch anything, so
+            // a failure ends up in the catch of the control being created.
+            try
+            {
                 // Caption width 2000 applies to this combo only; the other five combos and the
                 // edit box use 3000.
-                propertyBag.WriteProperty("CaptionWidth", 2000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
-                // Image height and width are both 0 in every combo bag on this tab.
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                Calc_LongCond = CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                Calc_LongCond = CreateComboBox(pApp, "Calc_LongCond", 2000);
             }
             catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
             #endregion
@@ -123,17 +114,7 @@
             #region "ComboBox Calc_Distributors"
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Calc_Distributors");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                // Each block creates its own bag, so settings written for one control never carry
-                // over to the next.
-                Calc_Distributors = CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                Calc_Distributors = CreateComboBox(pApp, "Calc_Distributors", 3000);
             }
             catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
             #endregion
@@ -141,15 +122,7 @@
             #region "ComboBox Calc_OutputMetalTemperatures"
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Calc_OutputMetalTemperatures");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                Calc_OutputMetalTemperatures = CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                Calc_OutputMetalTemperatures = CreateComboBox(pApp, "Calc_OutputMetalTemperatures", 3000);
             }
             catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
             #endregion
@@ -157,15 +130,7 @@
             #region "ComboBox DisplayResultGridResolution"
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "DisplayResultGridResolution");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
-                DisplayResultGridResolution = CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                DisplayResultGridResolution = CreateComboBox(pApp, "DisplayResultGridResolution", 3000);
             }
             catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
             #endregion
@@ -173,12 +138,7 @@
             #region "Edit Calc_NumLoadSplitPoints "
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Calc_NumLoadSplitPoints");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+                var propertyBag = CreateControlPropertyBag("Calc_NumLoadSplitPoints", 3000);
 
                 // The edit factory is used here instead of the combo factory, so no image size is
                 // supplied.
@@ -219,17 +179,9 @@
             #region "ComboBox Calc_Debug"
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Calc_Debug");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
                 // If this factory call throws, Calc_Debug stays unset, but the next block still
                 // runs.
-                Calc_Debug = CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+                Calc_Debug = CreateComboBox(pApp, "Calc_Debug", 3000);
             }
             catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
             #endregion
@@ -237,22 +189,48 @@
             #region "ComboBox Calc_MUIoutput"
             try
             {
-                var propertyBag = new BasicDataTypes.EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "Calc_MUIoutput");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 3000);
-                propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
-                propertyBag.WriteProperty("ImageHeight", 0);
-                propertyBag.WriteProperty("ImageWidth", 0);
                 // This is the last control created; it has no dependency on the grid or any
                 // earlier block.
-                Calc_MUIoutput = CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
-            }
-            catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
-            #endregion
-
-        }
+                Calc_MUIoutput = CreateComboBox(pApp, "Calc_MUIoutput", 3000);
+            }
+            catch { } // suppress any errors (e.g. an UnauthorizedAccessException)
+            #endregion
+
+        }
+
+        #region Control Creation Helpers
+        /// <summary>
+        /// Creates a property bag with the settings shared by the combo and edit controls. Each
+        /// call returns a new bag, so settings never carry over from one control to the next.
+        /// </summary>
+        /// <param name="variable">The name of the variable to bind.</param>
+        /// <param name="captionWidth">The caption width of the control.</param>
+        private BasicDataTypes.EDRPropertyBag CreateControlPropertyBag(string variable, int captionWidth)
+        {
+            var propertyBag = new BasicDataTypes.EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionWidth", captionWidth);
+            propertyBag.WriteProperty("CaptionVisibility", BasicDataTypes.CBCaptionStyle.Caption);
+            return propertyBag;
+        }
+
+        /// <summary>
+        /// Creates a combo box view model. Errors are left to the caller to handle.
+        /// </summary>
+        /// <param name="pApp">The p app.</param>
+        /// <param name="variable">The name of the variable to bind.</param>
+        /// <param name="captionWidth">The caption width of the combo.</param>
+        private CommonViewModel.EDRComboBoxViewModel CreateComboBox(ATVInterfacesVB.IATVApp pApp, string variable, int captionWidth)
+        {
+            var propertyBag = CreateControlPropertyBag(variable, captionWidth);
+            // Image height and width are both 0 in every combo bag on this tab.
+            propertyBag.WriteProperty("ImageHeight", 0);
+            propertyBag.WriteProperty("ImageWidth", 0);
+            return CommonViewModel.EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, propertyBag);
+        }
+        #endregion
 
         #region UnRegister Events
         /// <summary>
